When the name search matches nothing, the service can answer with an empty array, and the step stores it exactly like a real result. Only a null reply is ever treated as a problem, so a misspelt name passes silently and later steps have to inspect the array themselves.

Workflow designers should be able to make the step fail when no item matches, and should optionally get the number of matches in a process variable of their choosing. Clashing or contradictory output settings should be flagged at design time. Workflows already saved must keep behaving as they do now.

The step calls GetItemsByName and then asks a single question about the reply: is the reference null? A non-null array goes into data[Result]. A null one raises "Null return is not allowed" unless CanReturnNull is set, and in that case nothing is written. The comment above the call even says that an empty array is not null and is therefore stored normally.

For a search by name that is the wrong place to draw the line. The usual way for a search to find nothing is an array with no elements, and that is the case the step cannot tell from success. CanReturnNull sounds as if it covers the situation, but it governs only a null reference, which a service proxy probably returns far less often than an empty array.

Take the name "Widgt", a misspelling, with CanReturnNull left at false. If the service answers with an ItemDetails array of length 0, the present lines evaluate returnValue != null as true, store the empty array and go on to log "done!". Nothing signals that the search failed, and a later step that reads the first element is the one that breaks.

I want two things that belong together: a switch that says whether an empty array is acceptable, and an optional variable holding the number of matches. The switch serves workflows where no match is an error. The count serves workflows where no match is a legitimate branch, because they can then compare an int instead of looking into an array. Each is useful without the other, so they stay independent settings.

The tempting shortcut is to widen CanReturnNull so that false also rejects an empty array. I decide against it because its field defaults to false, so every workflow that has left it alone and today receives an empty array would start to throw. A separate CanReturnEmpty that defaults to true leaves those workflows as they are and makes the stricter behaviour an explicit choice. The same thinking applies to the count: CountResult defaults to an empty name, and an empty name means that nothing is declared and nothing is written.

With CanReturnEmpty switched off, the "Widgt" example now throws "No items match the name 'Widgt' and an empty result is not allowed", and the data receives neither output. With it left on and CountResult set to "MatchCount", the empty array is stored as before and data["MatchCount"] becomes 0. A reply of three items gives the three-element array under Result and 3 under "MatchCount", whichever way the switch is set.

A null reply needs a decision too. When CanReturnNull is false, the exception text stays as it is and is thrown before any write. When it is true, Result remains unwritten as it is today, but the count is written as 0 if a count variable is named. Leaving the count unset would be worse, since a variable that is declared as a non-null int would then be missing or carry a value from an earlier pass through the step.

The decisions now depend on two switches and two outputs, so I move them out of Run into a private StoreMatches method. It first works out whether the reply is to be rejected, and only afterwards writes. That order matters: a rejected reply must not leave a fresh empty array in the data beside an exception. It also keeps one place that creates the exception, logs it through LogError and throws it, so the null and the empty case are handled the same way. The search text is passed in so that the new message can quote it; when that text is null the quotes are simply empty.

GetAddedData has to declare the count, otherwise the designer would probably not offer the variable to later steps. I declare it with typeof(int) and both flags false: the ItemDetails definition passes true as its third argument, and the property attributes use the same pair of flags for an array that may be null. I read them as the array flag and the nullable flag, which probably holds, and the count is neither. The definition for Result stays first in the list. The comment on that method says that an empty name returns an empty array, which is no longer the whole truth once a count name can be set by itself, so it has to be reworded.

Two combinations of settings deserve a word at design time. If CountResult and Result carry the same name, the int would overwrite the array in the data right after it is stored, so validation reports that as a full reason against both properties. I compare the names exactly; whether the data treats names that differ only in case as equal still has to be checked. The other combination is accepting null while rejecting empty. It is legal and Run can honour it, but it lets one form of "nothing found" through and stops the other, so it gets only a HalfWay reason, the level already used for the missing Url.

Persistence is where compatibility is most at risk. The write side gains two keys, _canReturnEmpty and _CountResult, and the existing keys keep their names and order. On the read side, a workflow saved earlier has neither key. The neighbouring code guards _canReturnNull with ContainsValue and otherwise leaves the field alone, which is harmless there because false is also what a bool holds without any initializer.

For CanReturnEmpty the same pattern would rely on the initializer having run before the stream is read. That is probably so, but if it were not, the field would be false and old workflows would begin to reject empty results. So I spell the fallback out: a missing _canReturnEmpty reads as true, and a missing _CountResult reads as string.Empty. It costs nothing and ties the compatible behaviour to the read itself.

On the designer side both properties go into the "outputs" category next to the existing ones and call IsValid(true) in their setters, as the others do, so the reasons refresh as soon as a setting changes. CountResult uses the same variable editor as Result, but without StringNotEmptyRule, because leaving it blank is the normal state. A small private HasCountResult property keeps the test for a configured name identical in validation, declaration and storing.

Tests should pin down the reply handling first: null, empty and filled arrays against both switches, checking what the data holds as well as whether an exception is raised, and in particular that a rejected empty array writes nothing. They should also cover the count for an allowed null, the two validation reasons, and GetAddedData with and without a count name. The last one I would insist on is reading a stream that lacks the two new keys and confirming that an empty reply is still stored without an error.

@@ -53,6 +53,12 @@
 		// Both GetAddedData and Run use this name, so renaming it changes the variable that later
 		// steps read.
 		private string _Result = "GetItemsByNameComponentResult";
+		// Controls an empty array reply: true stores it like any other array, false makes Run throw
+		// before anything is written to the data.
+		private bool _canReturnEmpty = true;
+		// Names the optional int variable that receives the number of matched items; while it is
+		// empty no count is declared or written.
+		private string _CountResult = string.Empty;
 
 		public GetItemsByNameComponent()
 		{
@@ -154,6 +160,45 @@
 			}
 		}
 		
+		[Category("outputs")]
+		[DefaultValue(true)]
+		[PropertyIndexAttribute(1)]
+		public bool CanReturnEmpty
+		{
+			set 
+			{
+				_canReturnEmpty = value;
+				this.IsValid(true);
+			}
+			get 
+			{
+				return _canReturnEmpty;
+			}
+		}
+
+		[Category("outputs")]
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableTypeAttribute(typeof(int),false,false)]
+		[PropertyIndexAttribute(2)]
+		public string CountResult
+		{
+			set 
+			{
+				_CountResult = value;
+				this.IsValid(true);
+			}
+			get 
+			{
+				return _CountResult;
+			}
+		}
+
+		// True when the designer has named a variable for the number of matches.
+		private bool HasCountResult
+		{
+			get { return !string.IsNullOrEmpty(_CountResult); }
+		}
+
 		/// <summary>
 		/// Validation the data placed on the page, this method is call after the data on the validation
 		/// </summary>
@@ -176,6 +221,18 @@
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.HalfWay, new string[]{ "Url"}));
 			}
 			
+			// With a shared name the count would overwrite the array in the data.
+			if (HasCountResult && _CountResult == _Result)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'CountResult' must differ from 'Result'", new string[]{"CountResult", "Result"}));
+			}
+			// Null and empty both mean that nothing was found, so accepting only null is suspicious
+			// but still allowed.
+			if (_canReturnNull && !_canReturnEmpty)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'CanReturnNull' accepts a null result while 'CanReturnEmpty' rejects an empty one", BreakLevel.HalfWay, new string[]{"CanReturnNull", "CanReturnEmpty"}));
+			}
+
 			return invalidReasons.GetInvalidReasons();
 		}
 
@@ -189,6 +246,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_canReturnEmpty", _canReturnEmpty);
+			stream.AddValue("_CountResult", _CountResult);
 			stream.AddValue("_usage_Input_itemName",_usage_Input_itemName);
 			stream.AddValue("_itemName", _itemName);
 		}
@@ -207,6 +266,11 @@
 			if (stream.ContainsValue("_canReturnNull"))
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string) stream.GetValue("_Result", typeof(string));
+			// Workflows saved without these two keys keep accepting empty arrays and have no count.
+			_canReturnEmpty = !stream.ContainsValue("_canReturnEmpty") || stream.GetBoolean("_canReturnEmpty");
+			_CountResult = string.Empty;
+			if (stream.ContainsValue("_CountResult"))
+				_CountResult = (string) stream.GetValue("_CountResult", typeof(string));
 						
 			if ( stream.ContainsValue("_usage_Input_itemName") )
 			{
@@ -226,8 +290,9 @@
 		#region ADDED_DATA_MEMBERS
 		#endregion
 
-		// Declares the Result variable as ItemDetails with the true flag and CanReturnNull; an
-		// empty or null name declares nothing and returns an empty array.
+		// Declares the Result variable as ItemDetails with the true flag and CanReturnNull, followed
+		// by the CountResult variable as a plain int. An empty or null name declares nothing for
+		// that variable; with both names empty the returned array is empty.
 		public DataDefinition[] GetAddedData()
 		{
 			System.Collections.Generic.List<DataDefinition> newAddedData = new System.Collections.Generic.List<DataDefinition>();
@@ -238,7 +303,49 @@
 				newAddedData.Add(new DataDefinition(Result, typeof(ItemDetails),true,CanReturnNull));
 			}
 						
+			if (HasCountResult)
+			{
+				newAddedData.Add(new DataDefinition(CountResult, typeof(int),false,false));
+			}
+
 			return newAddedData.ToArray();
+		}
+
+		// Writes the reply to the data: the array under Result and, when CountResult is named, the
+		// number of items. A rejected reply throws before the first write, so neither variable is
+		// touched by it.
+		private void StoreMatches(IData data, string searchedName, ItemDetails[] matches)
+		{
+			string rejection = null;
+			if (matches == null)
+			{
+				if (!CanReturnNull)
+					rejection = "Null return is not allowed";
+			}
+			else if (matches.Length == 0 && !CanReturnEmpty)
+			{
+				rejection = "No items match the name '" + searchedName + "' and an empty result is not allowed";
+			}
+
+			if (rejection != null)
+			{
+				Exception ex = new Exception(rejection);
+				if (IsErrorEnabled) LogError(data, ex);
+				throw ex;
+			}
+
+			// An allowed null reply leaves data[Result] unwritten but still counts as zero items.
+			if (matches != null)
+			{
+				data[Result] = matches;
+			}
+
+			if (HasCountResult)
+			{
+				int count = (matches == null) ? 0 : matches.Length;
+				data[CountResult] = count;
+				if (IsDebugEnabled) LogDebug(data, "Matched items = " + count);
+			}
 		}
 		
 		
@@ -309,22 +416,10 @@
 				wrapper.Timeout=timeout;
 				if (IsDebugEnabled) LogDebug(data, "Actual Url = " + wrapper.Url);
 													
-				// Returns the whole ItemDetails array for the name; an empty array is not null, so
-				// it is stored normally.
+				// Returns the whole ItemDetails array for the name; StoreMatches decides whether a
+				// null or an empty array is accepted and writes the output variables.
 				ItemDetails[] returnValue = wrapper.GetItemsByName(itemName);
-				
-				// Only a null reference counts as no result: a non-null array goes into
-				// data[Result], and a null one throws unless CanReturnNull is set.
-				if (returnValue != null)
-				{
-					data[Result] = returnValue;
-				}
-				else if(!CanReturnNull)
-				{
-    					Exception ex = new Exception("Null return is not allowed");
-					if (IsErrorEnabled)	LogError(data, ex);
-					throw ex;
-				}
+				StoreMatches(data, itemName, returnValue);
 
 				if (IsDebugEnabled) LogDebug(data, "done!");
 			}
